A gangster plays every sound through one audio source, so each new sound cuts off the one before. In an AK47 burst every shot stops the previous one short, so only the last shot is heard in full. A shot fired while the clip sound is still playing kills the reload sound, and the clip sound kills a shot that is still ringing.

Shots should overlap up to a configurable number, with the oldest cut off only when all are busy. The clip sound should be untouched by gunfire. A gangster that dies mid-reload should not finish its reload sound.

Today Awake adds a single AudioSource, gunAudio, to the gangster. It has loop and playOnAwake turned off and linear rolloff. PlaySound is the only path to it: it returns if GameR.bSound is off, otherwise it sets gunAudio.clip and calls Play. AK47ShootSound and GunShootSound call PlaySound with their shot clip. StartReload, reached from AK47ClipSound and GunClipSound, calls it with the clip sound. So every sound the gangster makes shares one voice, and AudioSource.Play on a source that is already playing stops what was there and starts again.

That is the cause of all three symptoms. Take an AK47 firing three shots 0.1 seconds apart with a 0.5 second ak47Shoot clip. At t=0 gunAudio starts the shot. At t=0.1 it is restarted and the first shot has rung for 0.1 seconds. At t=0.2 the same happens to the second. Only the third plays its full 0.5 seconds, so the burst sounds like clicks followed by one shot. The same sharing means the clip sound from StartReload is cut the moment anything fires, and a shot still ringing is cut by the clip sound.

The wanted behaviour has two kinds of voice. Shots get a small set of sources of their own, so overlapping shots each ring out. The clip sound gets one dedicated source that shots never touch. I keep the clip sound on a single source on purpose. It is sent once per reload, so two clip sounds should not overlap, and a new reload replacing an older clip sound is the right outcome.

For the shot voices I add a public int shotVoices, default 4, meaning how many shots may ring at once. It is an inspector setting on the component. I create the shot sources lazily instead of in Awake. The one caller that adds this component does so with AddComponent and passes the result straight to MapExtras.Clips, which probably fills in the clip fields. AddComponent runs Awake at once, before anything can set fields. If Awake built the voices from shotVoices, a value set afterwards by script would be ignored. Reading shotVoices only when a new voice is needed makes a later value take effect. It also means a gangster that never fires never gets shot sources.

Choosing a shot voice works like this. The helper walks the existing shot sources and returns the first that is not playing. If all are busy and fewer than Mathf.Max(1,shotVoices) exist, it creates one more, stores it in the list and returns it. If the pool is full and every voice is busy, it returns the playing source whose time is greatest. That is the one furthest into its clip, which with unpitched sources is the one that started first. The Mathf.Max guard means a shotVoices of zero or less still gives one voice, the nearest thing to the old single-voice behaviour, and never leaves a shot with nowhere to play.

I considered a round-robin index instead of comparing time. But the helper prefers a free source over the next slot, so an index would drift away from which voice is actually oldest. Asking each source for its playback position needs no extra bookkeeping. The list needs System.Collections.Generic, so that import comes with the change.

Creating a source with the old settings moves into its own method, CreateSource, used for the clip voice in Awake and for each shot voice. Every source keeps loop and playOnAwake off and linear rolloff, so distance falloff does not change. PlaySound splits into PlayShot and PlayClip. Both keep the early return on GameR.bSound exactly as it stands, so with sound off nothing plays and no shot source is created.

StartReload calls PlayClip where it called PlaySound. Everything else in the reload path stays as it is: bReloading, reloadClip, reloadStartTime, Update's end-of-reload checks, EndReload and the ReloadComplete message. A reload still ends when the reload clip stops playing or after reloadTime, not when the sound ends, which matters because shots no longer cut the clip sound short.

PlayerdDie already clears bReloading, so Update never ends a dead gangster's reload with ReloadComplete. Its clip sound, however, would keep playing, and now that shots no longer interrupt it, it would run to the end over the body. So PlayerdDie stops the clip voice as well. Shots already fired are left to ring out, since the bullet left the gun before the gangster fell. The class summary describes the sounds and the doc comment on PlayerdDie describes what dying does, so I update both to match.

Now the three-shot burst under the new lines, with the default of four voices. At t=0 the list is empty, so a first source is created and plays. At t=0.1 the first is busy and the pool has room, so a second is created. At t=0.2 a third. All three ring their full 0.5 seconds and the burst is heard as three shots.

A fifth shot arriving while four are still ringing reuses the one with the greatest time, which is the first shot of the burst, and restarts it. By the next burst earlier voices have finished, so the helper returns a free one and creates nothing.

For a reload, AK47ClipSound starts ak47Clip on the clip source. If GunShootSound arrives a moment later, today it would replace ak47Clip on gunAudio. With the new lines it lands on a shot source, and the clip sound keeps playing.

Edge cases. A null clip behaves as before: the chosen source gets a null clip and Play does nothing. The one difference is that on a full pool the oldest shot is stopped to make room, much as the old single source stopped whatever it had. If shotVoices is lowered at runtime below the number of sources already made, the existing ones are still used, because the cap only limits growth. gunAudio was private, so removing it affects no other class, and every public clip field keeps its name, so whatever assigns them still works. The number of AudioSource components on the gangster changes from one to at most one plus Mathf.Max(1,shotVoices).

A test should pin down the following. Two GunShootSound messages close together leave two sources playing. The count of shot sources never exceeds Mathf.Max(1,shotVoices). With the pool full, the source with the greatest time is the one reused. A shot sent during a reload leaves the clip source playing. PlayerdDie stops the clip source but not the shot sources. With GameR.bSound false, no message creates or plays any source.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// On a gangster: receives what GangsterS/GangsterNew send themselves. playAnimByName plays a clip
-/// of the gangster's Animation, the gun messages play their sounds, and a reload that began with the
+/// of the gangster's Animation, the gun messages play their sounds (each shot on a voice of its own,
+/// so a burst rings out instead of cutting itself short, and the clip sound on a voice that shots do
+/// not interrupt), and a reload that began with the
 /// clip sound ends with ReloadComplete once the reload clip has run out.
 /// </summary>
 public class GangsterSounds:MonoBehaviour
@@ -15,9 +18,15 @@
 	/// A reload whose pose has no reload clip ends after this many seconds.
 	/// </summary>
 	public float reloadTime=2f;
+	/// <summary>
+	/// How many shots may ring at once. The voices are made as they are needed; when all of them are
+	/// busy, the shot that started first is cut off for the new one.
+	/// </summary>
+	public int shotVoices=4;
 	
 	Animation anim;
-	AudioSource gunAudio;
+	AudioSource clipAudio;
+	List<AudioSource> shotAudio=new List<AudioSource>();
 	bool bReloading;
 	float reloadStartTime;
 	string reloadClip;
@@ -25,10 +34,16 @@
 	void Awake()
 	{
 		anim=GetComponent<Animation>();
-		gunAudio=gameObject.AddComponent<AudioSource>();
-		gunAudio.loop=false;
-		gunAudio.playOnAwake=false;
-		gunAudio.rolloffMode=AudioRolloffMode.Linear;
+		clipAudio=CreateSource();
+	}
+	
+	AudioSource CreateSource()
+	{
+		AudioSource source=gameObject.AddComponent<AudioSource>();
+		source.loop=false;
+		source.playOnAwake=false;
+		source.rolloffMode=AudioRolloffMode.Linear;
+		return source;
 	}
 	
 	/// <summary>
@@ -86,29 +101,65 @@
 	
 	void StartReload(AudioClip clip)
 	{
-		PlaySound(clip);
+		PlayClip(clip);
 		bReloading=true;
 		reloadClip=null;
 		reloadStartTime=Time.time;
 		Debug.Log(name+" reloading");
 	}
 	
-	void PlaySound(AudioClip clip)
+	/// <summary>
+	/// A shot voice that is free, a new one while there are fewer than shotVoices, or else the voice
+	/// furthest into its shot.
+	/// </summary>
+	AudioSource ShotSource()
+	{
+		AudioSource oldest=null;
+		foreach(AudioSource source in shotAudio)
+		{
+			if(!source.isPlaying)
+			{
+				return source;
+			}
+			if(oldest==null||source.time>oldest.time)
+			{
+				oldest=source;
+			}
+		}
+		if(shotAudio.Count<Mathf.Max(1,shotVoices))
+		{
+			AudioSource added=CreateSource();
+			shotAudio.Add(added);
+			return added;
+		}
+		return oldest;
+	}
+	
+	void PlayShot(AudioClip clip)
 	{
 		if(!GameR.bSound)
 			return;
-		gunAudio.clip=clip;
-		gunAudio.Play();
+		AudioSource source=ShotSource();
+		source.clip=clip;
+		source.Play();
+	}
+	
+	void PlayClip(AudioClip clip)
+	{
+		if(!GameR.bSound)
+			return;
+		clipAudio.clip=clip;
+		clipAudio.Play();
 	}
 	
 	void AK47ShootSound()
 	{
-		PlaySound(ak47Shoot);
+		PlayShot(ak47Shoot);
 	}
 	
 	void GunShootSound()
 	{
-		PlaySound(gunShoot);
+		PlayShot(gunShoot);
 	}
 	
 	/// <summary>
@@ -126,11 +177,13 @@
 	
 	/// <summary>
 	/// The body stays where it fell, tagged GangstersDeath, until the next round clears it; it no
-	/// longer blocks the other gangsters' line of fire.
+	/// longer blocks the other gangsters' line of fire. A clip sound still playing is cut off; shots
+	/// already fired ring out.
 	/// </summary>
 	void PlayerdDie()
 	{
 		bReloading=false;
+		clipAudio.Stop();
 		CharacterController cc=GetComponent<CharacterController>();
 		if(cc)
 		{
